The passive bonuses are granted only when `Level` becomes exactly 1 or exactly 5 in the frame where a change is noticed. If a role starts above a threshold, or its `Level` passes over one between two frames, that passive is never granted. A bonus is also never taken back if `Level` falls below its star. Each passive should count exactly when `Level` meets its threshold.

The info text should refresh whenever a passive or the partner skill changes state. A locked timed skill should fire at once when it unlocks again, just as it does the first time.

Today `ShowOnceSkill` compares `LastLevel` with `Level` and, on a change, checks `Level == 1` and `Level == 5`. Equality does keep `AddATK` from gaining another 0.5 on every later level change. It also means a passive depends on `Level` landing exactly on its threshold in the one frame where `LastLevel` differs.

`LastLevel` starts at 0. Suppose a role is created already at Level 5, or its level moves from 4 to 6 before the next `Update`. The first case gets only the Level 5 set. The second gets nothing.

The cause is that the code does not remember which passives it has already added. It uses "exactly this level" as a stand-in for "not yet added". The stand-in holds only while `Level` steps up by one per frame and never goes down.

The fix is to record that state directly. I want one flag per passive saying whether it is currently counted in `AddATK` / `AddATKspeed`. On a level change, each passive is compared with its threshold (`Level >= 1`, `Level >= 5`). If the wanted state differs from the flag, the bonus is added or subtracted and the flag flips. This keeps the "only once" guarantee. It also handles jumps and, if `Level` can ever fall, takes the bonus back instead of leaving it in place for good.

I put this in two small methods, one per passive, each returning whether anything changed. `ShowOnceSkill` then only gathers those results. The Level 5 method keeps the present order. It adds 0.25 to `AddATKspeed`, rebuilds `AttackInterval` as `1 / (1 + AddATKspeed)`, then adds 0.25 to `AddATK`. When taking the passive back it subtracts the same amounts and rebuilds the interval the same way.

I keep the interval rebuild inside the Level 5 path only. The Level 1 passive never touched `AttackInterval`. Rebuilding it there would overwrite whatever base interval the role starts with.

Example one: a role whose first frame already shows Level 5. Today `AddATK` ends up 0.25 higher and `AddATKspeed` 0.25 higher, and the 0.5 from Level 1 is lost. With the thresholds, both passives apply in that frame. `AddATK` rises by 0.75 and `AddATKspeed` by 0.25. With no other speed bonus, `AttackInterval` becomes 1 / 1.25 = 0.8.

Example two: a role at Level 4 that is seen next at Level 6. Today neither equality holds, so nothing happens, though the info text already shows the Level 5 skill as unlocked. With the thresholds, the Level 5 passive is applied once and the interval becomes 0.8 under the same assumption.

If that role were later seen below 5, `AddATK` and `AddATKspeed` each drop by 0.25. The interval is rebuilt as 1 / (1 + 0) = 1. Like the current Level 5 code, this writes the interval from the total speed bonus alone and does not restore any earlier base value. That matches how the class already treats the interval.

The info refresh is also narrow today. `ShowRoleInfo` is called only after the Level 5 boost. Yet the text also depends on whether `GM.SelectFetter("张无忌")` accepts the partner, which can change at any moment. A passive being taken back should refresh the text as well.

So `ShowOnceSkill` also checks the partner state every frame against a remembered flag. It calls `ShowRoleInfo` once if any passive or the partner state changed. This means one extra refresh on the first `Update`, when the Level 1 passive first applies or the partner is present from the start. Since `ShowRoleInfo` is already called mid-game here, it probably only rebuilds text and sizes the rect, so the extra calls should be harmless. `AutoOfSkill` already calls `GM.SelectFetter` every frame, so one more call per frame costs little.

I keep the direct `GM.SelectFetter` call in `AutoOfSkill` rather than reading the new flag. `base.Update` probably runs `AutoOfSkill` before `ShowOnceSkill` runs. A cached flag would then lag by a frame, and the claw might fire once after the partner has left.

The timed skills have a related quirk. `timer3` and `timer5` start past their periods (7 against 5, 15 against 8), so the first sword and first claw fire at once. After that they are reset only when they fire. `timer5` advances only while the partner check passes. If the partner leaves midway, the timer keeps its partial value, and the claw comes back late rather than at once.

I make every unlock behave like the first. While the sword is locked, `timer3` is held at 5. While the partner check fails, `timer5` is held at 8. The next frame in which the skill is unlocked adds `Time.deltaTime`, passes the `>=` test and fires if there is a target. I leave the starting values of 7 and 15 as they are; they still fire at once, and the hold makes them matter less. The comments about these timers and the file header need rewriting to match. The header no longer describes equality checks or a refresh only after the Level 5 boost.

A test should cover several things. First, Level jumps from 0 straight to 5, and `AddATK` rises by exactly 0.75 in one frame. Second, moving from 4 to 6 applies the Level 5 set once. Third, a later 6 to 7 adds nothing. Fourth, going from 5 to 4 and back to 5 leaves `AddATK` and `AddATKspeed` where they were after the first 5. Finally, a partner who leaves for a while and returns triggers the claw on the first frame back once a target exists, and the info text shows the claw line in colour again.

@@ -1,9 +1,11 @@
 /*
  * Adds passive attack bonuses at Level 1 and 5, a timed sword area from Level 3, and a claw strike
- * that needs a partner to a Role subclass. ShowOnceSkill applies each passive once, when Level
- * changes to exactly 1 or exactly 5, and refreshes the info text after the Level 5 boost.
- * AutoOfSkill keeps a separate Time.deltaTime timer for each timed skill, reset only when it fires
- * at a target. ShowRoleInfo lists the skills and greys out the locked ones, including the partner
+ * that needs a partner to a Role subclass. ShowOnceSkill keeps each passive in step with Level: a
+ * passive is applied once whenever Level is at or above its threshold and taken back if Level falls
+ * below it, so jumps over a threshold still count. The info text is refreshed whenever a passive or
+ * the partner skill changes state. AutoOfSkill keeps a separate Time.deltaTime timer for each timed
+ * skill, reset when it fires at a target and held at its period while the skill is locked, so every
+ * unlock fires at once. ShowRoleInfo lists the skills and greys out the locked ones, including the partner
  * skill when GM.SelectFetter rejects the name.
  */
 using UnityEngine;
@@ -17,6 +19,12 @@
     private int SkillATK1;
     private int LastLevel;
     private int LastGMLevel;
+    // Which passives are currently counted in AddATK / AddATKspeed, so each one is added or taken
+    // back exactly once however Level moves.
+    private bool Level1PassiveOn;
+    private bool Level5PassiveOn;
+    // Partner state seen on the last Update, used to refresh the info text when it flips.
+    private bool FetterOn;
     protected override void Start()
     {
         base.Start();
@@ -63,25 +71,24 @@
     }
     protected override void ShowOnceSkill()
     {
+        bool changed = false;
         if (LastLevel != Level)
         {
-            // Equality rather than a threshold keeps AddATK from gaining another 0.5 on every
-            // later level change.
-            if (Level == 1)
-            {
-                AddATK += 0.5f;
-            }
-            if (Level == 5)
-            {
-                AddATKspeed += 0.25f;
-                // AttackInterval is rebuilt from the total bonus; with no other speed bonus, this
-                // gives 1 / 1.25 = 0.8.
-                AttackInterval = 1 / (1 + AddATKspeed);
-                AddATK += 0.25f;
-                ShowRoleInfo();
-            }
+            // Thresholds guarded by the flags, so a Level that skips over 1 or 5 between two
+            // frames (or starts above them) still gets each passive exactly once.
+            changed |= SyncLevel1Passive(Level >= 1);
+            changed |= SyncLevel5Passive(Level >= 5);
             LastLevel = Level;
-
+        }
+        bool fetter = GM.SelectFetter("张无忌");
+        if (fetter != FetterOn)
+        {
+            FetterOn = fetter;
+            changed = true;
+        }
+        if (changed)
+        {
+            ShowRoleInfo();
         }
     }
     protected override void ATKOfSkill()
@@ -96,8 +103,8 @@
         if (Level >= 3)
         {
             timer3 += Time.deltaTime;
-            // timer3 starts at 7, past the 5-second period, so the first sword fires immediately
-            // once Level is 3 and a target exists.
+            // timer3 is held at the 5-second period while the sword is locked (and starts at 7),
+            // so the sword fires immediately once Level is 3 and a target exists, on every unlock.
             if (timer3 >= 5f && Target != null)
             {
                 timer3 = 0;
@@ -109,11 +116,15 @@
                 skill.GetComponent<Skill>().Role = this;
             }
         }
+        else
+        {
+            timer3 = 5f;
+        }
         if (GM.SelectFetter("张无忌"))
         {
             timer5 += Time.deltaTime;
-            // timer5 starts at 15, past the 8-second period, so the first claw comes at once; the
-            // timer advances only while the partner check passes.
+            // timer5 starts at 15 and is held at the 8-second period while the partner check
+            // fails, so the claw comes at once whenever the partner is (again) present.
             if (timer5 >= 8f && Target != null)
             {
                 timer5 = 0;
@@ -129,9 +140,37 @@
 
             }
         }
+        else
+        {
+            timer5 = 8f;
+        }
         
     }
     public override void Test()
     {
     }
+    private bool SyncLevel1Passive(bool unlocked)
+    {
+        if (unlocked == Level1PassiveOn)
+        {
+            return false;
+        }
+        AddATK += unlocked ? 0.5f : -0.5f;
+        Level1PassiveOn = unlocked;
+        return true;
+    }
+    private bool SyncLevel5Passive(bool unlocked)
+    {
+        if (unlocked == Level5PassiveOn)
+        {
+            return false;
+        }
+        AddATKspeed += unlocked ? 0.25f : -0.25f;
+        // AttackInterval is rebuilt from the total bonus; with no other speed bonus, this
+        // gives 1 / 1.25 = 0.8 when unlocked and 1 / 1 = 1 when taken back.
+        AttackInterval = 1 / (1 + AddATKspeed);
+        AddATK += unlocked ? 0.25f : -0.25f;
+        Level5PassiveOn = unlocked;
+        return true;
+    }
 }
